When the system settings window cannot be opened, for example because the window limit is already reached, launching it closes the splash screen and then reports success. The user sees nothing and gets no explanation. Launching should return a localized error message whenever no dialog appears.

Launch hands the resolved device ID to launchDialog, which is void, so nothing about the outcome comes back. Inside, the splash screen closes first, and a dialog is built only if IsMaximumWindowsOpened is false and is shown only if its IsOk is true. Both conditions can fall through silently, and the comment on the limit check admits that Launch still returns null in that case. By the header's own contract null means success, so a caller cannot tell an opened dialog from an empty screen.

I let launchDialog return a bool: true right after dlg.Show(), false when either condition stops it. Launch turns false into the error_in_operation text filled with TranslatedName, which is probably the wording already used for exceptions. A dedicated "too many windows" text would tell the user more, but it needs a new resource entry in every language, and I cannot add that from here. Throwing from launchDialog to reach the catch block would also work, but a reached limit is an ordinary outcome and does not deserve an exception. I keep the splash screen closing first, because otherwise it could stay on top of whatever the caller does with the message.

Take device ID "12" with the limit reached. Today the splash screen closes, no dialog is constructed and Launch returns null; afterwards the splash screen still closes, but Launch returns the formatted error. With room for another window and IsOk true, the dialog is shown, FormCount goes up by one and launchDialog returns true, so the new branch is skipped. With IsOk false, FormCount stays untouched and the message comes back as well.

One thing to check is whether the window manager or the dialog's constructor already shows its own message box, since the user would then probably see two. The header and the comment on the limit check both describe the old result and have to follow. A test should pin down three cases: limit reached, IsOk false, and a normal opening, with a non-null result for the first two only and FormCount raised only in the last.

@@ -3,7 +3,7 @@
  * reads the IP under key "a", resolves it to a device ID through DeviceConnection, and passes that
  * ID to launchDialog. launchDialog opens a non-modal SystemSettingsDlg tied to the shared
  * LauncherAppContext. Launch returns null on success, or a localized message when the input is
- * rejected or an exception occurs.
+ * rejected, no dialog could be opened or an exception occurs.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +96,9 @@
                 if (string.IsNullOrEmpty(deviceId))
                     return ResourceService.GetString("param_err_invalid_ip_address");
               
-                launchDialog(deviceId, appContext);
+                if (!launchDialog(deviceId, appContext))
+                    return string.Format(LocalizeManager.GetLocalized("error_in_operation"),
+                                         TranslatedName);
 
             }
             catch (Exception e)
@@ -112,13 +114,17 @@
       
         #endregion
 
-        private static void launchDialog(string deviceId,LauncherAppContext appContext)
+        /// <summary>
+        /// Returns true when the dialog was shown, false when the window limit is reached or the
+        /// dialog is not ready to be shown.
+        /// </summary>
+        private static bool launchDialog(string deviceId,LauncherAppContext appContext)
         {
             IWindowManager windowManager = WindowManager.Instance();
             // The splash screen closes before the window-limit check, so it closes even when no
             // dialog opens.
             appContext.CloseSplashScreen();
-            // When the limit is reached nothing is shown, yet Launch still returns null.
+            // When the limit is reached nothing is shown, and Launch reports an error.
             if (!windowManager.IsMaximumWindowsOpened(typeof(SystemSettingsDlg)))
             {
                 SystemSettingsDlg dlg = new SystemSettingsDlg(new List<string>(1) { deviceId }, null, false, true);
@@ -131,8 +137,11 @@
                     dlg.Shown += appContext.OnFormShown;
                     appContext.FormCount++;
                     dlg.Show();
+                    return true;
                 }
             }
+
+            return false;
         }
 
 	}
